The service picks the legacy or tenant sync path only from the DotNet setting. Switching paths, for a test or a fallback, means editing the config file. Operators want to override the choice with a start parameter given when the service is started, for example "/dotnet" or "/vfp".

OnStart decides which worker loop to run with a single expression. When Properties.Settings.Default.DotNet is false it creates a thread on DoWorkVfp, and otherwise one on DoWorkDotNet. The args that the service control manager passes to OnStart are ignored. So the only way to try the other path is to edit the stored setting and restart, which is awkward for a one-off check.

I will add a small private static helper that starts from the stored DotNet value and then looks at the start arguments. "/dotnet" forces the tenant path and "/vfp" forces the legacy path. The match ignores case. If both appear, the last one wins, which is the usual rule for repeated switches. Any other argument is ignored, so current start-up behaviour with no parameters is unchanged. I considered adding a second setting instead. But start parameters are per start and leave the configuration untouched, and that is the point of an override. The stored setting stays the default and keeps its meaning. Sleeptime already lives in the class as a static helper that reads Properties.Settings.Default, so a sibling helper fits the existing style.

Edge cases: args may be null or empty, and both cases fall back to the setting. The selection still happens once in OnStart, so the comment about needing a restart to switch stays true. I will reword it to mention the override. Nothing else changes. The thread start, the try/catch around it, and both loops stay as they are. LoadMandantenSettings is untouched, so its existing tests are unaffected.

Examples: with DotNet false and no start parameters, the legacy loop runs today and still does. With DotNet false and args { "/DotNet" }, today the legacy loop runs, and afterwards DoWorkDotNet runs. With DotNet true and args { "/dotnet", "/vfp" }, the legacy loop runs. A test of the helper should pin down the null case, case-insensitive matching, last-wins ordering, and that unknown arguments leave the setting's value in place.

@@ -59,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tenant path from the DotNet setting, unless a /dotnet or /vfp start
+        /// parameter overrides it; with both present the last one wins.
+        /// </summary>
+        private static bool UseDotNetPath(string[] args)
+        {
+            bool useDotNet = Properties.Settings.Default.DotNet;
+            if (args == null)
+                return useDotNet;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/dotnet", StringComparison.OrdinalIgnoreCase))
+                    useDotNet = true;
+                else if (string.Equals(arg, "/vfp", StringComparison.OrdinalIgnoreCase))
+                    useDotNet = false;
+            }
+
+            return useDotNet;
+        }
+
         public MajestyMDESrv()
         {
             InitializeComponent();
@@ -67,9 +88,9 @@
 
         protected override void OnStart(string[] args)
         {
-            // The DotNet setting is read once at start, so switching between the legacy and tenant
-            // path needs a service restart.
-            _serviceWorker = !Properties.Settings.Default.DotNet ?
+            // The DotNet setting, or a /dotnet or /vfp start parameter overriding it, is read once
+            // at start, so switching between the legacy and tenant path needs a service restart.
+            _serviceWorker = !UseDotNetPath(args) ?
                 new Thread(DoWorkVfp) : new Thread(DoWorkDotNet);
 
             // Start returns as soon as the thread is running; exceptions inside the loop are
